The test model builder can only create parts that start at rest, because the part helper always gives every part zero linear and angular velocity, just as the add-in does. That leaves no way to test dynamics that depend on initial conditions, such as a pendulum or rotor set spinning at the start, without building the part by hand and losing the add-in's conversions. Callers should be able to give a part an optional starting linear velocity, in the CAD length units the helper already works in, and an optional angular velocity. Existing calls must still build the same parts at rest. A grounded part given a velocity should be rejected.

AddPart mirrors the add-in's occurrence conversion. It creates the part, converts the occurrence frame's translation from cm to m, adds the origin marker and, for a grounded occurrence, a fixed marker and fixed joint. It then assigns part.vOfO and part.OmeOfO the literal vector { 0, 0, 0 } before building the mass marker. The zeros are right for what the add-in produces, but they are also the only option. Every model built this way starts at rest, so a test cannot set up a part that is already moving when the dynamic run begins. A spinning wheel or a swinging link released with some speed needs exactly that.

I want the starting velocities to be optional inputs to AddPart, with the current zeros as the default. Optional parameters at the end of the signature, after the two out parameters, do this. C# allows optional parameters after out parameters because the out parameters are required. Every existing call keeps compiling and still gets zero velocities, so the add-in's behaviour stays the default the helper reproduces. I prefer this to a second overload. An overload would repeat the long parameter list and drift from the main method, and the defaults already say "at rest" plainly.

Units follow the rest of the helper. Positions and centres of mass come in as cm and are scaled by 0.01, and inertia comes in as kg·cm² and is scaled by 1.0E-04. So the linear velocity should come in as cm/s and be scaled by 0.01 to m/s. The angular velocity has no length in it and stays in rad/s. The parameter names _vOfOCmPerS and _omeOfORadPerS carry the units so a caller cannot mistake them. Both vectors are handed to vOfO and OmeOfO exactly as the zero vectors are today. The frame the solver reads them in is probably the same as for the zeros, but a test that depends on direction should still check it against the engine.

A small private Velocity helper does the conversion. It returns a fresh { 0, 0, 0 } for null. It throws an ArgumentException naming the parameter when the array does not have three components. Otherwise it returns a scaled copy, never the caller's array, so a test that reuses one vector for several parts cannot have it changed underneath it. Both vectors are computed at the top of AddPart, before _assembly.AddPart() runs. A bad argument then leaves no half-built part in the assembly.

Grounded parts need a rule. A grounded occurrence gets a fixed joint between the fixed marker and its origin marker, so a non-zero initial velocity contradicts the joint. The solver would either fix it up silently or fail in a way that is hard to trace back. AddPart rejects that combination with an ArgumentException on _grounded. A grounded part given explicit zero vectors is still allowed, because IsMoving only looks for a non-zero component.

Here is an example. Take a free part with _vOfOCmPerS = { 10, 0, 0 } and _omeOfORadPerS = { 0, 0, 2 }. Today there is no way to pass these, and the part gets vOfO = { 0, 0, 0 } and OmeOfO = { 0, 0, 0 }. Under the new code it gets vOfO = { 0.1, 0, 0 } in m/s and OmeOfO = { 0, 0, 2 } in rad/s. A call that passes neither gets { 0, 0, 0 } for both, the same as now. A grounded part with _omeOfORadPerS = { 0, 0, 2 } throws before anything is added. A two-component _vOfOCmPerS throws naming "_vOfOCmPerS".

The summary comment on AddPart says the part gets zero velocities. That becomes partly false, so it has to describe the optional inputs, their units and the default. Nothing else in the file changes. AddMarker, Run, AngleZ and the frame maths stay as they are.

Tests using this should pin down a few things. Omitting the new arguments still gives a part that starts at rest. A free part given an angular velocity about z shows its AngleZ changing in the first frames in the sign the vector implies. The linear velocity is scaled from cm/s, so a 10 cm/s start moves the part about a millimetre in the first hundredth of a second. The grounded case and the wrong-length case throw.

@@ -23,12 +23,19 @@
 
         /// <summary>
         /// ConvertOccurrenceToCADSMPart: part with MFf (translation cm to m), origin marker, for a
-        /// grounded top-level occurrence a fixed marker and fixed joint, zero velocities and the mass
+        /// grounded top-level occurrence a fixed marker and fixed joint, initial velocities and the mass
         /// marker (centre of mass in the part frame cm to m, inertia [Ixx Iyy Izz Ixy Ixz Iyz] kg·cm² to kg·m²).
+        /// The velocities are zero, as the add-in sets them, unless _vOfOCmPerS (linear, cm/s to m/s) or
+        /// _omeOfORadPerS (angular, rad/s) is given; a grounded part must not be given a non-zero velocity.
         /// </summary>
         internal static CSMPart AddPart(CSMAssembly _assembly, string _name, int _index, double[] _occurrenceCm, bool _grounded,
-            double _mass, double[] _comCm, double[] _inertiaKgCm2, out CSMMarker _originMarker, out CSMFixedJoint _fixedJoint)
+            double _mass, double[] _comCm, double[] _inertiaKgCm2, out CSMMarker _originMarker, out CSMFixedJoint _fixedJoint,
+            double[] _vOfOCmPerS = null, double[] _omeOfORadPerS = null)
         {
+            double[] vOfO = Velocity(_vOfOCmPerS, 0.01, "_vOfOCmPerS");
+            double[] omeOfO = Velocity(_omeOfORadPerS, 1.0, "_omeOfORadPerS");
+            if (_grounded && (IsMoving(vOfO) || IsMoving(omeOfO)))
+                throw new ArgumentException("A grounded part cannot start with a velocity.", "_grounded");
             CSMPart part = (CSMPart)_assembly.AddPart();
             part.Name = _name;
             Array partMFf = Metres(_occurrenceCm);
@@ -47,8 +54,8 @@
                 _fixedJoint.MarkerI = fixedMarker.FullName();
                 _fixedJoint.MarkerJ = _originMarker.FullName();
             }
-            part.vOfO = new double[] { 0, 0, 0 };
-            part.OmeOfO = new double[] { 0, 0, 0 };
+            part.vOfO = vOfO;
+            part.OmeOfO = omeOfO;
             CSMMassMarker massMarker = (CSMMassMarker)part.AddMassMarker();
             massMarker.Name = "MassMarker";
             massMarker.rFfF = new double[3] { 0, 0, 0 };
@@ -117,6 +124,19 @@
             return m;
         }
 
+        /// <summary>Scaled copy of a three-component velocity, or zero when none is given.</summary>
+        private static double[] Velocity(double[] _v, double _scale, string _parameter)
+        {
+            if (_v == null) return new double[] { 0, 0, 0 };
+            if (_v.Length != 3) throw new ArgumentException("Expected three components.", _parameter);
+            return new double[] { _v[0] * _scale, _v[1] * _scale, _v[2] * _scale };
+        }
+
+        private static bool IsMoving(double[] _v)
+        {
+            return _v[0] != 0 || _v[1] != 0 || _v[2] != 0;
+        }
+
         private static double[] Invert(double[] _f)
         {
             double[] r = new double[16];
